A receipt item can be built from a warehouse position that breaks the documented receipt limits, and nothing on the item says so. A name longer than 128 characters or a quantity above 9999.999 is taken as it comes. Callers should be able to ask a built item which limits it exceeds and get a readable message for each offending field: name, price, quantity, sum, measurement unit and nomenclature code. An item within its limits should give no messages. Building and serializing items must behave exactly as today, so the check is purely something callers opt into.

The constructor copies a position into the receipt item and tidies the numbers on the way. Price is rounded to two decimals and Quantity to three, both away from zero, while Name is assigned straight from productInfo.Name. None of those statements compares the result with a maximum, although the comment on Name plainly says that the longest allowed name is 128 characters.

MeasurementUnit and NomenclatureCode are slightly better off, because each carries a LocalizedStringLength attribute, with 16 and 150 as the respective lengths. An attribute does nothing by itself, though; some validator has to read it, and whether one runs before an item is sent still has to be checked. Name has only its comment. So a caller holding a Product has no direct way to ask whether the item is acceptable, and an oversized one probably comes to light only when the receipt is refused.

What I want is a question the caller can put to the finished item: which limits do you exceed? I make that a public method, GetExceededLimits, returning a list of messages that is empty when nothing is over. An empty list is easy to test for, and a full one can be shown to an operator or written wherever the caller likes. It reports every problem at once, so someone correcting a position does not have to fix the name only to learn about the quantity afterwards.

The obvious alternative is to throw from the constructor. I decide against it because it changes what today's callers get: a position that builds an item now would start to fail, perhaps in the middle of a sale. Silently trimming the name or capping a number is worse still, since the receipt would then state something the position never said. A comment beside the Name assignment records that construction does not enforce the limits and points to the method that reports them.

The other route the code suggests is to hang more attributes on the properties, as the unit and the code already have. That would cover Name, but LocalizedStringLength is about string length and says nothing about decimals, so the amounts would need a second mechanism. It would also alter the outcome for any existing validator that walks these attributes, which is precisely the sort of side effect I want to avoid. A plain method treats all six fields alike and affects nobody who does not call it.

The check belongs on Product rather than on the source position because the limits apply to what is sent, and what is sent is rounded. Take a position quantity of 9999.9994. Compared raw with 9999.999 it looks too large, yet the constructor stores 9999.999, which is allowed. A check written by a caller against the position would raise a false alarm there; one that reads the Quantity property does not.

Here is a position that really is over. Suppose the name has 140 characters and the quantity is 12500.5. Under the present lines the item is built with both values intact and offers no hint of trouble. With the new method the item is built identically, and asking it yields two messages: "Name is 140 characters long, the maximum is 128." followed by "Quantity is 12500.5, the maximum is 9999.999.", provided the other fields are in range.

The boundaries are inclusive. A name of exactly 128 characters fits and one of 129 does not; a quantity of 9999.999 fits, while 9999.9995 rounds away from zero to 10000.000 and is reported. Both helpers return early when the value is less than or equal to the maximum, which matches calling these figures maximums.

Null strings need a decision. The unit and the code are both declared with NullValueHandling.Ignore, so a missing one is a normal state and simply leaves the field out of the JSON. The length helper therefore treats null as fitting. A null name is a different fault, about presence and not size, and I do not want to mix it into a report about upper limits. For the same reason negative amounts are not reported: the method speaks only about maximums, and its remarks say so.

The limits become private constants so that each figure is written once in code. The two attributes take their lengths from the same constants the method uses, which keeps a validator and the report from drifting apart. The values remain 16 and 150, and constants are legal attribute arguments, so nothing reading the attributes sees a difference. The message on the nomenclature code speaks of a unit of measurement, which looks like a copying slip, but correcting a text is a separate matter and I leave it alone.

Price and Sum share one constant, MaxAmount, at 42949672.95. I consider one constant each, but the two are the same monetary ceiling, and two names for one number invite somebody to change only half of it. If the service ever separates them, splitting the constant is trivial. The figure should be compared once more with the comments on those two properties when this is reviewed.

Formatting deserves care because the messages contain decimals. With the current culture, a Russian desktop would print 9999,999 with a comma, while the JSON and the documented limits use a point. I format with CultureInfo.InvariantCulture so the message shows the number as the receipt carries it, and so a test does not depend on the machine's settings. That needs System.Globalization, and the list needs System.Collections.Generic. Field names come from nameof, so renaming a property keeps the message honest.

Serialization should not notice any of this. Json.NET writes properties and public fields; a method and private constants are neither, so the payload keeps the same members. That is also why I prefer a method to a property here: a public property returning the list would end up in the receipt unless it were explicitly ignored, and that is an easy thing to lose later.

Tests should pin the inclusive boundary for each kind of field: a 128-character name gives no message and a 129-character one gives exactly one, and likewise for 9999.999 against 10000. The 9999.9994 case is worth its own test, since it proves the check reads the rounded value. One item with several violations should return its messages in declaration order, a null unit should return none, and the whole set should pass under a culture with a decimal comma. A last test can confirm that an oversized position still builds without an exception and serializes to the same JSON members as before.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using ZalvaVik.AtolOnlineDataCashRegister.Enums;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -17,6 +19,31 @@
 	public sealed class Product
 	{
 		/// <summary>
+		/// Longest product name a receipt item may carry, in characters.
+		/// </summary>
+		private const int MaxNameLength = 128;
+
+		/// <summary>
+		/// Largest amount a receipt item may carry, for the price and for the sum alike.
+		/// </summary>
+		private const decimal MaxAmount = 42949672.95m;
+
+		/// <summary>
+		/// Largest quantity a receipt item may carry.
+		/// </summary>
+		private const decimal MaxQuantity = 9999.999m;
+
+		/// <summary>
+		/// Longest unit of measurement a receipt item may carry, in characters.
+		/// </summary>
+		private const int MaxMeasurementUnitLength = 16;
+
+		/// <summary>
+		/// Longest nomenclature code a receipt item may carry, in characters.
+		/// </summary>
+		private const int MaxNomenclatureCodeLength = 150;
+
+		/// <summary>
 		/// Название товара.
 		/// <para>Максимальная длина - 128 символов.</para>
 		/// </summary>
@@ -50,14 +77,14 @@
 		/// Единица измерения предмета расчета. Может принимать кодировку для общепринятых единиц измерения (шт, кг, м, кв.м и т.д.), можно передать как просто код, так и строковое представление (32 =По времени, 33 =Багаж, 34 =Животные, 35 =Номер в гостинице, 36 =Сутки проживания)
 		/// </summary>
 		[JsonProperty("measurement_unit", NullValueHandling = NullValueHandling.Ignore)]
-		[LocalizedStringLength(16, "The maximum length of a product's unit of measurement string is 16 characters.")]
+		[LocalizedStringLength(MaxMeasurementUnitLength, "The maximum length of a product's unit of measurement string is 16 characters.")]
 		public string MeasurementUnit { get; private set; }
 
 		/// <summary>
 		/// Код товара. Предмет с указанным кодом должен быть добавлен в конфигурацию устройства
 		/// </summary>
 		[JsonProperty("nomenclature_code", NullValueHandling = NullValueHandling.Ignore)]
-		[LocalizedStringLength(150, "The maximum length of a product's unit of measurement string is 150 characters.")]
+		[LocalizedStringLength(MaxNomenclatureCodeLength, "The maximum length of a product's unit of measurement string is 150 characters.")]
 		public string NomenclatureCode { get; private set; }
 
 		/// <summary>
@@ -107,6 +134,8 @@
 			// Rounded half away from zero, so a price of 10.005 becomes 10.01 instead of the 10.00
 			// that banker's rounding would give.
 			Price = Math.Round(Convert.ToDecimal(productInfo.Price), 2, MidpointRounding.AwayFromZero);
+			// Name is taken at full length. The documented limits are not enforced here: an item
+			// that exceeds them is still built, and GetExceededLimits reports what is over.
 			Name = productInfo.Name;
 			// Quantity keeps three decimals and price and sum keep two, so 1.2345 becomes 1.235.
 			Quantity = Math.Round(Convert.ToDecimal(productInfo.Quantity), 3, MidpointRounding.AwayFromZero);
@@ -119,6 +148,67 @@
 			// the rounded Sum on this item.
 			Tax = new VatRateInfo(productInfo.TaxRate, productInfo.Sum);
 			MeasurementUnit = productInfo.Packing;
+		}
+
+		/// <summary>
+		/// Lists the documented limits that this item exceeds, one message per field, in the order
+		/// the fields are declared. The list is empty when no limit is exceeded.
+		/// </summary>
+		/// <remarks>
+		/// The check runs on the values that are serialized, after rounding: a position quantity of
+		/// 9999.9994 is sent as 9999.999 and is therefore not reported. A value equal to its limit
+		/// fits. Only upper limits are checked.
+		/// </remarks>
+		public IList<string> GetExceededLimits()
+		{
+			var exceeded = new List<string>();
+
+			AddIfTooLong(exceeded, nameof(Name), Name, MaxNameLength);
+			AddIfTooLarge(exceeded, nameof(Price), Price, MaxAmount);
+			AddIfTooLarge(exceeded, nameof(Quantity), Quantity, MaxQuantity);
+			AddIfTooLarge(exceeded, nameof(Sum), Sum, MaxAmount);
+			AddIfTooLong(exceeded, nameof(MeasurementUnit), MeasurementUnit, MaxMeasurementUnitLength);
+			AddIfTooLong(exceeded, nameof(NomenclatureCode), NomenclatureCode, MaxNomenclatureCodeLength);
+
+			return exceeded;
+		}
+
+		/// <summary>
+		/// Adds a message when the text is longer than allowed. A null text counts as fitting,
+		/// because the optional fields are left out of the JSON when they are null.
+		/// </summary>
+		private static void AddIfTooLong(ICollection<string> exceeded, string field, string value, int maxLength)
+		{
+			if (value == null || value.Length <= maxLength)
+			{
+				return;
+			}
+
+			exceeded.Add(string.Format(
+				CultureInfo.InvariantCulture,
+				"{0} is {1} characters long, the maximum is {2}.",
+				field,
+				value.Length,
+				maxLength));
+		}
+
+		/// <summary>
+		/// Adds a message when the number is larger than allowed. Numbers are written with a
+		/// decimal point whatever the current culture is, as they are in the JSON.
+		/// </summary>
+		private static void AddIfTooLarge(ICollection<string> exceeded, string field, decimal value, decimal maxValue)
+		{
+			if (value <= maxValue)
+			{
+				return;
+			}
+
+			exceeded.Add(string.Format(
+				CultureInfo.InvariantCulture,
+				"{0} is {1}, the maximum is {2}.",
+				field,
+				value,
+				maxValue));
 		}
 
 		/// <summary>
